The repeat-customer diff report gives only a bare total for each change list ("3件"). The reader cannot tell from the cover whether a decade or year switch is among the changes, or only monthly ones. The cover also does not say when the next switch is due, so the reader has to go to the coming-changes page and scan the rows. The lists are not sorted by the exporter, so the earliest row may not be the first one.

Wanted:
- On the cover, each change count shows its split by 大限/流年/流月.
- The cover names the date of the earliest coming change.
- Each change page opens with a one-line total and the same split.

The result message and the page order stay as they are.

At present the cover table has two rows for the change lists. "前回からの変化" shows `$"{request.PreviousChanges.Count}件"` when `HasPrevious` is true and "－" otherwise. "これから半年の変化" shows `$"{request.CurrentChanges.Count}件"`. The cover's own summary comment says these values repeat the counts in the result message. That is all the customer learns about the changes before turning the page.

In this report the category matters more than the count. The changes page already ranks categories by colour: 大限 in Enji, 流年 in Navy, everything else in SubInk. The comment there says decade changes "weigh most". A cover that says "3件" looks the same whether it hides a decade switch or three month switches.

The second gap is the next switch. `AddChangesPage` writes rows in list order. Its doc comment warns that nothing sorts them and that the date order the cover promises depends on how the list was built. A "next switch" line therefore cannot just take the first element of `CurrentChanges`. It has to find the earliest `Date` itself.

I want to keep all of this inside the exporter. The other route would be a new request field with a precomputed summary. That would change `DiffReportPdfRequest`, which other code builds, and it would duplicate data the exporter already holds in full. The events already carry `Date`, `Category` and `Title`, which the table reads, so everything needed is here.

For the breakdown I add a small helper that counts events per `Category` and joins the non-zero counts with "・", for example "流年 1・流月 2". The order should follow weight: decade first, then year, then month. I put that in a static array of the three known categories next to `ClosingNote`. The timeline builder might emit a category outside those three; the colour switch's `_` arm allows for that. Such a category is appended in the order it first appears, not dropped, so the breakdown always adds up to the total. Zero counts are left out to keep the cover line short. An empty list gives an empty breakdown.

A second helper wraps the breakdown as `"{Count}件（…）"`, or just `"{Count}件"` when the breakdown is empty. An empty list therefore still prints "0件", exactly as today, with no empty parentheses. The previous-visit row keeps its "－" when `HasPrevious` is false. I do not touch that ternary beyond swapping the count expression, so `PreviousChanges` is still ignored without a previous visit.

The next-switch row uses `MinBy(e => e.Date)` over `CurrentChanges`. It prints the date in the cover's "yyyy年M月d日" style, followed by category and title in full-width parentheses, or "なし" when the list is empty. `MinBy` returns the first of several events with the same date, which is a fine tie-break. `MinBy` and the `Where`/`Select` in the breakdown need `System.Linq`. The file already uses `IReadOnlyList` and `ArgumentException` with no explicit usings, so implicit usings are probably on and no import is needed; the build has to confirm this. The format string works whether `Date` is a `DateTime` or a `DateOnly`, since both take custom formats through interpolation. I only read `CurrentChanges` here, not `PreviousChanges`: "next" only makes sense for the coming window.

On the changes pages I add a line above the table reading "計 " plus the same count-with-breakdown text, in Navy and semibold at 9.5 points. It sits between the early return and the table. An empty list still returns before it and keeps its single sentence, so the empty page looks exactly as before. I extend the comment on the early return to say the summary is skipped as well. The table keeps its own `PaddingTop(10)`, so the header and rows are unchanged.

Here is an example with `CurrentChanges` holding three events in this order:
- 流月 on 2025/4/1 titled "流月 辰"
- 流年 on 2025/2/4 titled "流年 巳"
- 流月 on 2025/3/1 titled "流月 卯"

Today the cover prints "これから半年の変化 3件" and nothing about the next switch. The coming-changes page starts straight with the table, first row 2025/4/1. With the new lines the cover prints "3件（流年 1・流月 2）" and a row "次の切り替わり 2025年2月4日（流年・流年 巳）". The page opens with "計 3件（流年 1・流月 2）". The year count comes before the month count even though a month event is first in the list.

A second example: no previous visit and an empty `CurrentChanges`. Today the cover shows "記録なし", "－" and "0件". With the new lines it shows "記録なし", "－", "0件" and "次の切り替わり なし". The coming-changes page still shows only "この半年に大限・流年・流月の切り替わりはありません。".

The result message is left alone. It still counts with `request.PreviousChanges.Count` and `request.CurrentChanges.Count` and still says "前回の記録なし" without a previous visit, so any test that matches its text keeps passing. Page order, page count and file name are untouched. The only visible change for callers is the richer cover and page content. Several comments become stale and get updated:
- The file header comment, which lists what the cover holds.
- The `AddCoverPage` summary, which says the table values repeat the message counts.
- The early-return comment in `AddChangesPage`.

Tests should pin down:
- The breakdown order for an unsorted mixed list.
- That an unknown category is appended rather than lost.
- That an empty list gives "0件" without parentheses.
- That the next-switch row picks the earliest date, not the first element.
- That the diff report's page count is the same as before for both `HasPrevious` values.

These are easiest to check through the text extracted from the written PDF, or by making the helpers internal later if direct checks prove useful.

@@ -2,8 +2,9 @@
  * Builds the repeat-customer diff report (リピーター差分レポート): what changed in the customer's
  * fortune periods since the previous visit, and what changes in the coming six months. Export
  * checks the request, prepares fonts and the shared PdfReportContext, and lays out a cover with the
- * dates and the current decade/year/month palaces, the earlier changes (only when a previous visit
- * is known), the coming changes and a closing disclaimer. Both lists arrive ready-made from
+ * dates, the current decade/year/month palaces, per-category change counts and the next coming
+ * switch, the earlier changes (only when a previous visit is known), the coming changes, each list
+ * headed by its total, and a closing disclaimer. Both lists arrive ready-made from
  * ZiweiChangeTimelineBuilder; the page count is read back from the written file.
  */
 using FortuneKit.Pdf;
@@ -27,6 +28,12 @@
     /// </summary>
     private const string ClosingNote =
         "大限は10年、流年は1年、流月はひと月ごとの運気の区切りです。切り替わりの時期は流れが変わりやすい目安であり、出来事を断定するものではありません。";
+
+    /// <summary>
+    /// Order of the per-category counts: decade first, then year, then month. Any other category
+    /// in a list follows in the order it first appears, so the counts always add up to the total.
+    /// </summary>
+    private static readonly string[] CategoryOrder = { "大限", "流年", "流月" };
 
     /// <summary>
     /// Throws ArgumentException only for a blank customer name or output directory; the dates,
@@ -79,7 +86,8 @@
 
     /// <summary>
     /// The cover has the name, a two-column key/value table and a short note on how to read the
-    /// report; the values in the table repeat the counts shown in the result message.
+    /// report; the table repeats the counts shown in the result message, split by category, and
+    /// names the earliest coming change.
     /// </summary>
     private static void AddCoverPage(IDocumentContainer container, PdfReportContext ctx, DiffReportPdfRequest request)
     {
@@ -105,8 +113,11 @@
                 // here.
                 PdfReportComponents.AddKeyValueRow(table, ctx, "現在の運気", request.PeriodLabel);
                 PdfReportComponents.AddKeyValueRow(table, ctx, "前回からの変化",
-                    request.HasPrevious ? $"{request.PreviousChanges.Count}件" : "－");
-                PdfReportComponents.AddKeyValueRow(table, ctx, "これから半年の変化", $"{request.CurrentChanges.Count}件");
+                    request.HasPrevious ? FormatCountWithBreakdown(request.PreviousChanges) : "－");
+                PdfReportComponents.AddKeyValueRow(table, ctx, "これから半年の変化", FormatCountWithBreakdown(request.CurrentChanges));
+                // The next switch is the earliest coming change by date, so an unsorted list still
+                // names the right one.
+                PdfReportComponents.AddKeyValueRow(table, ctx, "次の切り替わり", FormatNextChange(request.CurrentChanges));
                 // The creation date comes from the local clock and is separate from the timestamp
                 // in the file name.
                 PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
@@ -131,13 +142,16 @@
     {
         ReportPdfParts.AddPage(container, ctx, title, period, (column, p) =>
         {
-            // An empty list gives one sentence and returns early, so the page has no table and no
-            // header.
+            // An empty list gives one sentence and returns early, so the page has no summary, no
+            // table and no header.
             if (changes.Count == 0)
             {
                 column.Item().PaddingTop(14).Text(emptyText).FontSize(10.5f).LineHeight(1.6f);
                 return;
             }
+            // A one-line total with the per-category split sits above the table, so the reader
+            // sees at a glance whether a decade or year switch is on this page.
+            column.Item().PaddingTop(10).Text($"計 {FormatCountWithBreakdown(changes)}").FontSize(9.5f).SemiBold().FontColor(p.Navy);
             // The default text style sets a line height of 1.3 for every cell in the table.
             column.Item().PaddingTop(10).DefaultTextStyle(x => x.LineHeight(1.3f)).Table(table =>
             {
@@ -179,4 +193,41 @@
             });
         });
     }
+
+    /// <summary>
+    /// Counts the changes per category and joins the non-zero counts in CategoryOrder, for
+    /// example "流年 1・流月 2". Returns an empty string for an empty list.
+    /// </summary>
+    private static string FormatCategoryBreakdown(IReadOnlyList<ZiweiChangeEvent> changes)
+    {
+        var counts = new Dictionary<string, int>();
+        var order = new List<string>(CategoryOrder);
+        foreach (var e in changes)
+        {
+            counts[e.Category] = counts.TryGetValue(e.Category, out var n) ? n + 1 : 1;
+            if (!order.Contains(e.Category)) order.Add(e.Category);
+        }
+        return string.Join("・", order.Where(c => counts.ContainsKey(c)).Select(c => $"{c} {counts[c]}"));
+    }
+
+    /// <summary>
+    /// The count followed by the breakdown in full-width parentheses, or only the count when the
+    /// list is empty, e.g. "3件（流年 1・流月 2）" or "0件".
+    /// </summary>
+    private static string FormatCountWithBreakdown(IReadOnlyList<ZiweiChangeEvent> changes)
+    {
+        var breakdown = FormatCategoryBreakdown(changes);
+        return breakdown.Length == 0 ? $"{changes.Count}件" : $"{changes.Count}件（{breakdown}）";
+    }
+
+    /// <summary>
+    /// The earliest change by date, whatever the list order, with its category and title; "なし"
+    /// when no change is expected. Among changes on the same date the first in the list wins.
+    /// </summary>
+    private static string FormatNextChange(IReadOnlyList<ZiweiChangeEvent> changes)
+    {
+        if (changes.Count == 0) return "なし";
+        var next = changes.MinBy(e => e.Date)!;
+        return $"{next.Date:yyyy年M月d日}（{next.Category}・{next.Title}）";
+    }
 }
